The perf graph shows a spike but gives no way to read it. The legend only ever lists the latest sample, so by the time someone notices a tall bar, its numbers are already gone and the section behind it has to be guessed from colours. While the mouse is over the plot, the legend should list the figures of the sample under it, "other" included, with a visible mark on that column plus how far back it lies and its total. With the mouse elsewhere, or locked, everything should look as it does today.

The graph keeps a window of samples but puts numbers on only one of them. In the legend loop of Draw, each entry takes its value from Latest(s), and the "other" entry is LatestTotal minus SumLatest(), clamped at zero. Latest and LatestTotal both index the slot just before head. Every older sample exists on screen only as a coloured column, with the scale label in the corner as a rough guide to its height.

That is the wrong way round for a diagnostic graph. The interesting sample is usually the slow one, and it stops being the latest as soon as the next Add arrives. The data is still there: AverageTotal walks the whole history through totals, and Render reads every stored row of values. Nothing has to be recorded that is not recorded already; what is missing is a way to choose which sample the legend reads.

A small case shows it. Take one section, A, and three samples: A 5 with total 8, A 40 with total 50, A 5 with total 8. Under the present lines the legend says "A 5.0" and "other 3.0", which describes the last column. The tall column beside it has no figures at all. What I want is that pointing at that column gives "A 40.0" and "other 10.0", together with a note that this is one sample back and took 50.0 ms.

One alternative is a permanent second legend for the worst sample in the window. It needs no mouse, but it always takes extra rows, and it answers only for one sample when there may be several spikes of different origin. Averages or maxima per section have a similar flaw: the maxima of different sections can come from different samples, so they do not explain any single bar. Pointing at the column covers all of them and leaves the idle panel as it is.

To do that I need one way of addressing a stored sample. I use its age: 0 is the latest, 1 the one before, and so on. Slot(age) turns that into a buffer index, and ValueAt and TotalAt read through it, returning 0 when the age is not below count. Latest(section) becomes ValueAt(0, section) and LatestTotal becomes TotalAt(0), so an empty graph still answers 0 for both. The index formula is the one AverageTotal already uses, with Columns added twice to keep it non-negative: with head 0 and age 239 it gives slot 0, as the present comment there works out.

The "other" figure moves with it. OtherAt(age) sums the sections of that sample and clamps the remainder at zero, which is what the legend does today for the latest one. SumLatest then has no purpose of its own and its place goes to the cursor code. It matters that both halves of the subtraction use the same age; mixing a hovered total with the latest section sum would produce a plausible but false number.

Next is the way from mouse to age. Render right-aligns the columns: x is Columns - count + c, so the newest sample always sits in the last column. HoveredAge reverses this by scaling the mouse offset within the plot to a column and taking Columns - 1 - x. I scale by plot.width rather than assume one screen pixel per column, because the plot rectangle takes its width from the caller's area. The column is clamped, since float division close to the right edge could otherwise land one too far.

In the three-sample case, suppose the plot starts at 8 and is 240 wide. A mouse x of 246.5 gives column 238, so age 1. With head at 3, Slot(1) is (3 - 1 - 1 + 480) % 240, which is 1, the slot of the slow sample. The legend therefore shows 40.0 and 10.0, and the readout says "-1: 50.0 ms". At a mouse x of 244.5 the column is 236 and the age 3, which is not below a count of 3, so there is no sample and the legend stays on the latest one.

I also let Render get its slot from Slot(Columns - 1 - x). The result is the same as before: Columns - 1 - x equals count - 1 - c, and putting that into Slot gives head - count + c + Columns * 2, modulo Columns. The benefit is that bars and cursor then share one rule. If they ever drifted apart, the marker would sit on one bar while the legend described its neighbour, and nobody would easily notice.

The marker belongs on top of the texture, not in it. The texture is cached and rendered again only when needed, and drawing the marker into the pixels would mean rendering it on every mouse movement. A translucent white strip drawn with the existing swatch is enough, and the bar colours stay recognisable through it. The strip is at least one pixel wide, so it does not vanish when the plot is narrower than the history.

The readout needs some care with position. It goes to the right of the marker and flips to the left when it would cross plot.xMax, because the newest samples are at that edge. I set it 18 pixels below the top of the plot, which keeps it clear of the 16-pixel scale label in the corner. A mostly opaque dark box behind it keeps the text legible over tall bars. GUI.color is saved and restored around the coloured drawing, as the legend already does for its swatches.

A locked cursor is the case that could make this annoying. During play the mouse is often locked to the middle of the screen, and if a panel lies there the legend would silently stick to some old column. So HoveredAge returns -1 whenever Cursor.lockState is Locked. For the position I use Event.current.mousePosition, which is in the same GUI coordinates as the plot rectangle and is valid wherever the existing GUI calls are.

Two effects remain that I accept. The history keeps moving under a still mouse, so the reading changes when a new sample arrives; freezing it would need a second copy of the buffer. The legend also wraps by text width, so different figures can shift an entry to another row, but the latest values can cause that already. For callers nothing changes in form: the server panel passes a rectangle, a title and extra text to Draw, and both it and the client monitor feed samples through Add, all with the same signatures.

A test can cover the buffer part without any drawing. After three Adds, Latest and LatestTotal should give the third sample, and AverageTotal for totals 8, 50 and 8 should be 22. After 241 Adds the average must leave out the very first total, which exercises the wraparound in Slot. The cursor part is best checked by hand: the last column against the idle legend, an empty column on a fresh graph, the readout flipping at the right edge, and a locked cursor.

@@ -2,8 +2,9 @@
  * Per-section frame timings are kept for the last 240 samples, and the stacked bars are drawn as a
  * cached texture with a legend and optional text. Add writes into a circular buffer and marks the
  * texture dirty. Draw renders the texture again only when needed, scaled to the largest stored
- * total. Time in the total that no section covers is drawn and listed as "other". Join formats
- * label and value pairs for the extra text block.
+ * total. Time in the total that no section covers is drawn and listed as "other". While the cursor
+ * is over a sample in the plot, a marker is drawn on its column and the legend lists that sample
+ * instead of the latest one. Join formats label and value pairs for the extra text block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,29 @@
         dirty = true;
     }
     /// <summary>
-    /// Steps back one slot with wraparound: when head is 0, the latest sample is in slot 239.
-    /// </summary>
-    public float Latest(int section) => count == 0 ? 0 : values[(head - 1 + Columns) % Columns][section];
-    public float LatestTotal => count == 0 ? 0 : totals[(head - 1 + Columns) % Columns];
+    /// Slot of the sample that is age steps older than the latest one, which has age 0. Steps back
+    /// with wraparound: when head is 0, the latest sample is in slot 239. Adding Columns twice keeps
+    /// the index non-negative: with head 0 and age 239, (−240 + 480) % 240 gives slot 0.
+    /// </summary>
+    private int Slot(int age) => (head - 1 - age + Columns * 2) % Columns;
+    private float ValueAt(int age, int section) => age < count ? values[Slot(age)][section] : 0;
+    private float TotalAt(int age) => age < count ? totals[Slot(age)] : 0;
+    /// <summary>
+    /// Time in the total of one sample that none of its sections covers, clamped at zero.
+    /// </summary>
+    private float OtherAt(int age)
+    {
+        float covered = 0;
+        for (int i = 0; i < sections.Length; i++) covered += ValueAt(age, i);
+        return Mathf.Max(0, TotalAt(age) - covered);
+    }
+    public float Latest(int section) => ValueAt(0, section);
+    public float LatestTotal => TotalAt(0);
     public float AverageTotal()
     {
         if (count == 0) return 0;
         float sum = 0;
-        // Adding Columns twice keeps the index non-negative: with head 0 and i 239, (−240 + 480) %
-        // 240 gives slot 0.
-        for (int i = 0; i < count; i++) sum += totals[(head - 1 - i + Columns * 2) % Columns];
+        for (int i = 0; i < count; i++) sum += TotalAt(i);
         return sum / count;
     }
 
@@ -85,16 +98,21 @@
         GUI.Label(new Rect(area.x + 8, y, area.width - 16, 18), title, textStyle); y += 20;
         var plot = new Rect(area.x + 8, y, area.width - 16, Height);
         GUI.DrawTexture(plot, texture);
+        // The marker lies over the cached texture, so moving the cursor never renders it again.
+        int hovered = HoveredAge(plot);
+        if (hovered >= 0) DrawMarker(plot, hovered);
         GUI.Label(new Rect(plot.xMax - 70, plot.y, 70, 16), scale.ToString("0", CultureInfo.InvariantCulture) + " ms", textStyle);
         y += Height + 4;
         // Legend, wrapped to the panel width.
         float x = area.x + 8;
-        // Runs one step past the last section to add the "other" entry, which is the latest total
-        // minus the section sum, clamped at zero.
+        // Lists the sample under the cursor, or the latest one (age 0) when none is hovered.
+        int shown = Mathf.Max(0, hovered);
+        // Runs one step past the last section to add the "other" entry, which is the total of the
+        // listed sample minus its section sum, clamped at zero.
         for (int s = 0; s <= sections.Length; s++)
         {
             bool other = s == sections.Length;
-            float value = other ? Mathf.Max(0, LatestTotal - SumLatest()) : Latest(s);
+            float value = other ? OtherAt(shown) : ValueAt(shown, s);
             string text = (other ? "other" : sections[s]) + " " + value.ToString("0.0", CultureInfo.InvariantCulture);
             float width = textStyle.CalcSize(new GUIContent(text)).x + 18;
             // Wraps to a new 16-pixel row when the next entry would cross the right padding.
@@ -115,7 +133,46 @@
         return y - area.y + 4;
     }
 
-    private float SumLatest() { float s = 0; for (int i = 0; i < sections.Length; i++) s += Latest(i); return s; }
+    /// <summary>
+    /// Age of the sample under the cursor, or -1 when the cursor is off the plot or over a column
+    /// that holds no sample yet. Columns are right-aligned, so the last one is age 0.
+    /// </summary>
+    private int HoveredAge(Rect plot)
+    {
+        // A locked cursor is held at the screen centre and does not point at anything.
+        if (Cursor.lockState == CursorLockMode.Locked) return -1;
+        var mouse = Event.current.mousePosition;
+        if (!plot.Contains(mouse)) return -1;
+        // The plot is stretched to the panel width, so one column need not be one pixel wide.
+        int x = Mathf.Clamp((int)((mouse.x - plot.x) / plot.width * Columns), 0, Columns - 1);
+        int age = Columns - 1 - x;
+        return age < count ? age : -1;
+    }
+
+    /// <summary>
+    /// Highlights one column and writes its age and total beside it, for example "-37: 48.2 ms".
+    /// </summary>
+    private void DrawMarker(Rect plot, int age)
+    {
+        float columnWidth = plot.width / Columns;
+        float x = plot.x + (Columns - 1 - age) * columnWidth;
+        string text = (-age).ToString(CultureInfo.InvariantCulture) + ": "
+            + TotalAt(age).ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+        float width = textStyle.CalcSize(new GUIContent(text)).x + 8;
+        // The readout sits right of the marker and flips to the left at the edge of the plot. It
+        // starts below the scale label in the top right corner.
+        float left = x + columnWidth + 4;
+        if (left + width > plot.xMax) left = x - 4 - width;
+        var box = new Rect(left, plot.y + 18, width, 18);
+        var saved = GUI.color;
+        GUI.color = MarkerColor;
+        GUI.DrawTexture(new Rect(x, plot.y, Mathf.Max(1, columnWidth), plot.height), swatch);
+        GUI.color = ReadoutBackground;
+        GUI.DrawTexture(box, swatch);
+        GUI.color = saved;
+        GUI.Label(new Rect(box.x + 4, box.y, box.width - 4, box.height), text, textStyle);
+    }
+
     /// <summary>
     /// Scans raw slots 0 to count−1. Before the buffer fills these are exactly the written slots,
     /// because head starts at 0.
@@ -138,8 +195,9 @@
         // Sections are layered in their logical order, so the palette remains stable while timings move.
         for (int c = 0; c < count; c++)
         {
-            int column = (head - count + c + Columns * 2) % Columns;
             int x = Columns - count + c;
+            // The same column-to-age rule as in HoveredAge, so the marker sits on the bar it names.
+            int column = Slot(Columns - 1 - x);
             int low = 0; float cumulative = 0;
             for (int s = 0; s < sections.Length; s++)
             {
@@ -190,6 +248,11 @@
     private static readonly Color32 Line30 = new(235, 84, 84, 255);
     private static readonly Color32 OtherColor = new(110, 118, 128, 255);
     /// <summary>
+    /// Translucent, so the section colours of the marked column still show through.
+    /// </summary>
+    private static readonly Color32 MarkerColor = new(255, 255, 255, 110);
+    private static readonly Color32 ReadoutBackground = new(20, 27, 36, 225);
+    /// <summary>
     /// Indexed modulo its length, so an eleventh section reuses the first colour.
     /// </summary>
     private static readonly Color32[] Palette =
